The player's weapon only supports hold-to-fire. As long as the attack button is held, it shoots again every `fireRate` seconds. A designer cannot make a weapon that fires once per click, or one that fires a short burst per click.

We want a fire mode chosen per weapon in the inspector and changeable from code (for example by a mutator). The modes are:
- automatic: today's behaviour, and the default
- single shot per press
- burst per press, with a configurable number of shots and spacing

A burst must stop when the weapon is disabled or the game ends. A broken weapon should click once per press, not once per planned shot.

Today the only trigger logic is the condition in `Update`: `attackAction.IsPressed() && Time.time >= nextFireTime`. If the button is down and the cooldown has passed, the weapon reads the cursor, calls `Shoot` and pushes `nextFireTime` forward by `fireRate`. Everything about how a press turns into shots is that one line. Holding the button therefore always means continuous fire. There is no way to ask for one shot per click or for a fixed group of shots per click without rewriting the weapon.

I want the mode to be a property of the weapon itself, not of the input asset. I do not want to split the "Attack" action into several actions, because `Awake` looks up exactly one action by name and the rest of the file depends on it. The Input System already offers what a per-press mode needs: `WasPressedThisFrame` on the same `InputAction` is true only on the frame the press starts. So single-shot mode swaps `IsPressed` for `WasPressedThisFrame` and keeps the same cooldown check. Burst mode uses the same press detection but fires a sequence instead of one shot.

I will add a small enum nested in `Weapon`, called `FireMode`, with `Automatic`, `SemiAutomatic` and `Burst`. I nest it so it does not add a new top-level name to the project. It is serialized next to two new fields, `burstCount` and `burstInterval`, under their own header. The default is `Automatic`, so a weapon built in code without touching the field behaves exactly as now. One scene-building script creates the weapon object from code, which is why that default matters.

For spacing the burst shots, the file already uses DOTween's `DOVirtual.DelayedCall` for the double shot. I will use the same mechanism rather than a coroutine or a timer in `Update`. The first shot fires immediately. Each later shot is scheduled from the previous one and reads the cursor again when it runs, so a burst follows the mouse the way the delayed double-shot bullet follows the weapon. Unlike the double shot, I keep a reference to the pending tween so it can be killed. `OnDisable` and a change of mode both cancel it, so a burst never keeps firing from a disabled or destroyed weapon. Each burst shot also checks `GameIsEnded` before shooting, mirroring the early return at the top of `Update`.

The cooldown for a burst is set when the burst starts. It is the time the remaining shots take plus `fireRate`: `Time.time + (shots - 1) * interval + fireRate`. Take `burstCount` 3, `burstInterval` 0.08 and `fireRate` 0.2, with a press at t = 10. The shots come at 10, 10.08 and 10.16, and the next burst may start at 10.36. Under the present code, holding the same button from t = 10 gives shots at 10, 10.2, 10.4 and so on until release. That is still exactly what `Automatic` does. In `SemiAutomatic` the same hold gives one shot at 10 and nothing more until the button is released and pressed again, and even then not before 10.2.

`AddFireRate` can push `fireRate` to zero or below; its own comment says `Update` then fires every frame. With a negative `fireRate`, the burst cooldown could end before the burst's last shot has run. A new press would then start a second chain while the first is still pending. So the burst branch also requires that no burst is running, using `IsBursting`, which is true while the stored tween is active.

A broken weapon needs care. `Shoot` already handles `IsBroken` by playing `Sound.ShootBroken`, raising `OnTryedShootBroken` and returning without a bullet. The player canvas listens to that event to animate the broken weapon. If a burst simply called `Shoot` three times, a broken weapon would play the broken sound three times and run the animation three times for one click. I record whether the weapon was broken before the shot, and if it was, I schedule no follow-up. The cooldown still covers the full burst length in that case, the same way broken clicks in automatic mode are throttled by `fireRate` today.

Double shot and recoil keep working without special handling, because each burst shot goes through `Shoot`. With `DoubleShoot` on, every burst shot schedules its own second bullet 0.2 s later, so a three-shot burst gives six bullets. `OnShoot` and `TryRecoil` run once per burst shot. That is consistent with their current meaning of "once per trigger of `Shoot`". I think that is the right reading rather than something to suppress.

The public surface is small. A `Mode` property lets mutators or other code switch modes at runtime. The setter cancels a running burst, but only when the value actually changes. A `SetBurst(count, interval)` method sits next to `AddFireRate` and `AddBulletSpeed` and clamps the count to at least 1 and the interval to at least 0. `StartBurst` applies the same clamps to the serialized values, so an inspector value of 0 shots still yields one shot instead of a burst that fires nothing but sets a cooldown.

I considered putting the mode switch inside `Shoot`. That does not work, because `Shoot` is also called by `ShootNearestEnemy`, which aims at an enemy and is explicitly not limited by `fireRate`. Fire modes are about how the player's button becomes shots, so they belong in `Update`. `ShootNearestEnemy` stays a single immediate shot in every mode. `RotateAndMove` also stays as it is. The new cursor helper duplicates its first two lines, but reworking the aiming code is not what this change is for.

In `Update`, burst mode gets its own branch that returns early. The non-burst path keeps the existing body and comments: the cursor read, `Shoot(mousePos)`, and setting `nextFireTime` after any attempt. Only its condition changes to the mode-aware `IsTriggerPulled()`. For `Automatic` that is literally `attackAction.IsPressed()`, so the default path is unchanged.

The class summary lists what the weapon is responsible for, so it gains one line about fire modes.

A test in play mode should pin down several things:
- Automatic with a held button fires every `fireRate`.
- SemiAutomatic fires once per press however long the button is held.
- Burst with count 3 raises `OnShoot` three times, with the right spacing, and then respects the extra cooldown.
- Disabling the weapon mid-burst stops the remaining shots.
- A broken weapon in burst mode raises `OnTryedShootBroken` exactly once per press.

@@ -12,6 +12,7 @@
 /// - Поиск ближайшего врага для автоматической атаки
 /// - Реакцию на изменения в игре (например, усиление при достижении уровня)
 /// - Отдачу и учет сломанного состояния оружия
+/// - Режимы стрельбы: автоматический, одиночный и очередью
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -23,6 +24,23 @@
     [SerializeField] private float bulletSpeed = 10f;
     [SerializeField] private float distanceFromPlayer = 0.3f; // дистанция от игрока (если ближе — дёрг)
 
+    /// <summary>
+    /// How the attack button turns into shots.
+    /// Automatic fires while the button is held, SemiAutomatic fires once per press,
+    /// Burst fires burstCount shots per press, burstInterval seconds apart.
+    /// </summary>
+    public enum FireMode
+    {
+        Automatic,
+        SemiAutomatic,
+        Burst
+    }
+
+    [Header("РЕЖИМ СТРЕЛЬБЫ")]
+    [SerializeField] private FireMode fireMode = FireMode.Automatic; // режим стрельбы
+    [SerializeField] private int burstCount = 3; // выстрелов в очереди
+    [SerializeField] private float burstInterval = 0.08f; // пауза между выстрелами очереди
+
     [Header("ССЫЛКИ")]
     [SerializeField] private Camera mainCamera; // камера для преобразования координат курсора
     [SerializeField] private Transform playerTransform; // трансформ игрока
@@ -36,6 +54,7 @@
     private Rigidbody2D playerRb;
     
     private float nextFireTime = 0f; // когда можно будет снова стрелять
+    private Tween burstTween; // the pending next shot of a running burst
     private GameManager gameManager;
     
     /// <summary>
@@ -43,6 +62,25 @@
     /// </summary>
     public bool IsBroken { get; set; }
     public float MaxSpread { get; set; }
+
+    /// <summary>
+    /// Current fire mode. Switching to another mode cancels a burst that is still running.
+    /// </summary>
+    public FireMode Mode
+    {
+        get => fireMode;
+        set
+        {
+            if (fireMode == value) return;
+            fireMode = value;
+            CancelBurst();
+        }
+    }
+
+    /// <summary>
+    /// True while a burst still has shots scheduled.
+    /// </summary>
+    public bool IsBursting => burstTween != null && burstTween.IsActive();
 
     public event Action OnShoot;
     public event Action OnTryedShootBroken;
@@ -78,6 +116,9 @@
         // Отписываемся от событий
         if (GameManager.Instance)
             GameManager.Instance.OnScoreLevelChanged -= Mutation;
+
+        // A burst must not keep firing from a disabled weapon
+        CancelBurst();
     }
 
     /// <summary>
@@ -98,6 +139,17 @@
     public void AddBulletSpeed(float value)
     {
         bulletSpeed += value;
+    }
+
+    /// <summary>
+    /// Настроить очередь для режима Burst
+    /// </summary>
+    /// <param name="count">Выстрелов в очереди, не меньше 1</param>
+    /// <param name="interval">Пауза между выстрелами очереди в секундах, не меньше 0</param>
+    public void SetBurst(int count, float interval)
+    {
+        burstCount = Mathf.Max(1, count);
+        burstInterval = Mathf.Max(0f, interval);
     }
 
     /// <summary>
@@ -193,7 +245,16 @@
         RotateAndMove(); // вращаем оружия игрока
         
         // Если нажали кнопку атаки и пришло время стрелять, то стреляем
-        if (attackAction.IsPressed() && Time.time >= nextFireTime)
+        if (fireMode == FireMode.Burst)
+        {
+            // With fireRate at or below zero the cooldown can end before the burst does,
+            // so a new burst also waits for the running one.
+            if (IsTriggerPulled() && Time.time >= nextFireTime && !IsBursting)
+                StartBurst();
+            return;
+        }
+
+        if (IsTriggerPulled() && Time.time >= nextFireTime)
         {
             Vector3 mousePos = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
             mousePos.z = 0f;
@@ -204,6 +265,71 @@
             // are also throttled by fireRate.
             nextFireTime = Time.time + fireRate; // устанавливаем следующее время стрельбы
         }
+    }
+
+    /// <summary>
+    /// Нажата ли кнопка атаки так, как требует текущий режим стрельбы
+    /// </summary>
+    private bool IsTriggerPulled()
+    {
+        // Automatic keeps firing while held; the other modes need a fresh press each time
+        return fireMode == FireMode.Automatic
+            ? attackAction.IsPressed()
+            : attackAction.WasPressedThisFrame();
+    }
+
+    /// <summary>
+    /// Позиция курсора в мировых координатах (z = 0)
+    /// </summary>
+    private Vector3 GetCursorWorldPosition()
+    {
+        Vector3 mousePos = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+        mousePos.z = 0f;
+        return mousePos;
+    }
+
+    /// <summary>
+    /// Запускает очередь: первый выстрел сразу, остальные через burstInterval
+    /// </summary>
+    private void StartBurst()
+    {
+        int shots = Mathf.Max(1, burstCount);
+        float interval = Mathf.Max(0f, burstInterval);
+
+        // The next burst is allowed fireRate seconds after the last shot of this one
+        nextFireTime = Time.time + (shots - 1) * interval + fireRate;
+
+        FireBurstShot(shots, interval);
+    }
+
+    /// <summary>
+    /// Один выстрел очереди; планирует следующий, если выстрелы ещё остались
+    /// </summary>
+    /// <param name="shotsLeft">Сколько выстрелов осталось, включая этот</param>
+    /// <param name="interval">Пауза до следующего выстрела</param>
+    private void FireBurstShot(int shotsLeft, float interval)
+    {
+        burstTween = null;
+
+        if (GameManager.Instance && GameManager.Instance.GameIsEnded) return;
+
+        // Each shot aims at the cursor as it is at that moment
+        bool wasBroken = IsBroken;
+        Shoot(GetCursorWorldPosition());
+
+        // A broken weapon clicks once per press, not once per planned shot
+        if (wasBroken || shotsLeft <= 1) return;
+
+        burstTween = DOVirtual.DelayedCall(interval, () => FireBurstShot(shotsLeft - 1, interval));
+    }
+
+    /// <summary>
+    /// Прерывает очередь, если она ещё идёт
+    /// </summary>
+    private void CancelBurst()
+    {
+        burstTween?.Kill();
+        burstTween = null;
     }
 
     /// <summary>
